Every material orb comes out at the same fixed size. Code that spawns an orb as a small palette swatch, or as a large display sphere, has no say in it, and neither does code that extracts all materials of a hierarchy into orbs. Let callers optionally choose the orb's radius in each of these cases, with the visible sphere and the grab area always matching. A radius that is not a positive, finite number should be refused with an argument error before anything is created. Callers that choose nothing must get today's size.

The size of an orb is decided in one spot: the ConstructMaterialOrb overload that takes a slot writes the constant RADIUS, 0.05f, into both sphere.Radius and collider.Radius. None of the ways in offers a size. CreateMaterialOrb takes only an init callback for the material, the overload that makes its own slot takes only horizontalScale, and the placing form of ExtractAllMaterials takes a point and an orientation. So the need is simply a value that has to travel from those signatures down to the two assignments.

A caller could scale the slot afterwards instead, but I don't like that as the answer. The scale would stay on the slot and affect whatever is later put beneath it, and the placing ExtractAllMaterials returns void, so its caller is never handed the orb slots to scale. Turning RADIUS into a mutable setting would be worse, since one caller's choice would leak into everybody else's orbs. An optional radius argument with RADIUS as its default keeps the choice local to the call, and the constant keeps its name, value and visibility.

The position of the argument matters. MaterialTool passes 1f as the third argument after the slot, meaning the horizontal scale. If radius came before horizontalScale, that 1f would silently become a radius of 1. Putting radius last everywhere keeps each such call meaning what it means now, and calls that pass only a material and a slot still compile as well. Inside the class I can pass radius by name where the scale is left at its default, which avoids the same mix-up there.

Take a call with a material, a slot and 1f. Today the sphere and the collider both get 0.05, and afterwards they still do, because radius falls back to RADIUS. A caller who wants a sphere of 0.1 cannot ask for it at present; with radius: 0.1f both components get 0.1. The UV scale still comes from horizontalScale alone, so a bigger orb shows the same number of texture repeats, stretched over a larger surface. That seems right for a preview, and the scale remains available for anyone who wants otherwise.

Once the number comes from outside, it can be a bad one. Zero, a negative value, NaN or infinity makes no usable sphere, so I want an ArgumentOutOfRangeException for those. A plain radius <= 0f test would let NaN through, because every comparison with NaN is false; writing it as !(radius > 0f) catches it, and infinity needs its own test. The constant passes both conditions, so no default call can start throwing.

Checking only at the innermost method would be too late for the outer ones. CreateMaterialOrb would already have attached the material component and run init, the slot-making overload would have added a "MaterialOrb" slot to the world, and the extraction would fail with its undo batch already open. Each of them therefore has to check first. In the extraction I check before collecting materials, so that a radius of -0.1f is refused even for a hierarchy with nothing in it, rather than only when a material happens to turn up. The repeated comparison costs next to nothing.

Extraction passes one radius to all its orbs, so they form a uniform group. The step I can't settle from here is the layout: ArrangeInGrid receives only the slots, the point and the orientation, so it probably measures the orbs, but that still has to be checked with a large radius in case it assumes a fixed spacing. At the default size the layout gets the same orbs as before.

Tests should pin that a call without a radius yields 0.05 on both SphereMesh and SphereCollider, that 0.1f reaches both through each way in, and that a third argument of 1f still lands in UVScale. For 0f, -0.1f, NaN and positive infinity they should expect the exception, and also that the slot gained no component and the world no slot. An extraction over a hierarchy with two materials and a radius of 0.02f should give two orbs of that size.

@@ -13,34 +13,49 @@
 
 public static class MaterialOrb
 {
+	// Radius of an orb when the caller does not ask for another one.
 	public const float RADIUS = 0.05f;
 
-	public static MAT CreateMaterialOrb<MAT>(this Slot slot, Action<MAT>? init = null) where MAT : Component, IAssetProvider<Material>, new()
+	public static MAT CreateMaterialOrb<MAT>(this Slot slot, Action<MAT>? init = null, float radius = RADIUS) where MAT : Component, IAssetProvider<Material>, new()
 	{
+		// Checked first, so a refused radius leaves no stray material on the slot.
+		CheckRadius(radius);
 		var material = slot.AttachComponent<MAT>();
 		// Runs before the orb is built, so the caller can configure the material first.
 		init?.Invoke(material);
-		ConstructMaterialOrb(material, slot);
+		ConstructMaterialOrb(material, slot, radius: radius);
 		return material;
 	}
 
-	public static Slot ConstructMaterialOrb(IAssetProvider<Material> material, float horizontalScale = 1f)
+	// The comparison is negated so that NaN is refused along with zero and negative values.
+	private static void CheckRadius(float radius)
 	{
+		if (!(radius > 0f) || float.IsInfinity(radius))
+			throw new ArgumentOutOfRangeException(nameof(radius), radius, "The orb radius must be a positive, finite number.");
+	}
+
+	public static Slot ConstructMaterialOrb(IAssetProvider<Material> material, float horizontalScale = 1f, float radius = RADIUS)
+	{
+		// Checked before the slot exists, so a refused radius leaves no empty slot in the world.
+		CheckRadius(radius);
 		var slot = material.World.AddSlot("MaterialOrb");
-		ConstructMaterialOrb(material, slot, horizontalScale);
+		ConstructMaterialOrb(material, slot, horizontalScale, radius);
 		return slot;
 	}
 
-	public static void ConstructMaterialOrb(IAssetProvider<Material> material, Slot slot, float horizontalScale = 1f)
+	// The radius sizes the orb only; texture tiling is controlled by horizontalScale alone.
+	public static void ConstructMaterialOrb(IAssetProvider<Material> material, Slot slot, float horizontalScale = 1f, float radius = RADIUS)
 	{
+		CheckRadius(radius);
+
 		var sphere = slot.AttachMesh<SphereMesh>(material);
 		sphere.UVScale.Value = new float2(horizontalScale, 1);
 
 		var collider = slot.AttachComponent<SphereCollider>();
 
 		// Mesh and collider share one radius so the grab area matches the visible sphere.
-		sphere.Radius.Value = RADIUS;
-		collider.Radius.Value = RADIUS;
+		sphere.Radius.Value = radius;
+		collider.Radius.Value = radius;
 
 		slot.AttachComponent<Grabbable>().ReparentOnRelease.Value = false;
 		slot.AttachComponent<Snapper>();
@@ -62,8 +77,12 @@
 		return set;
 	}
 
-	public static void ExtractAllMaterials(Slot slot, float3 point, floatQ orientation)
+	// All extracted orbs get the same radius.
+	public static void ExtractAllMaterials(Slot slot, float3 point, floatQ orientation, float radius = RADIUS)
 	{
+		// Checked up front, so a refused radius cannot leave an undo batch open, and is refused even
+		// when the hierarchy holds no materials.
+		CheckRadius(radius);
 		var materials = ExtractAllMaterials(slot);
 		// Returns before opening an undo batch when there is nothing to extract.
 		if (materials.Count == 0)
@@ -72,7 +91,7 @@
 		var orbSlots = new List<Slot>();
 		foreach (var material in materials)
 		{
-			var orbSlot = ConstructMaterialOrb(material);
+			var orbSlot = ConstructMaterialOrb(material, radius: radius);
 			orbSlot.SetParent(slot.LocalUserSpace, false);
 			orbSlot.CreateSpawnUndoPoint();
 			orbSlots.Add(orbSlot);
